When the user aborts a download while the firmware is being switched into transparency mode, Open reports an error that never happened. The TRNS wait already stops when the download is aborted, but an empty reply is then treated as a timeout, so the user sees UnableToConnect. The SYS;SERV and SYS;PROD steps always sit out a fixed pause and never look at the abort flag, and neither does the Dmc echo step. An abort at any of these steps should end Open quietly, as Close already does, and a real missing reply should still raise the same error as today.

Open runs four steps in a row against the firmware channel. It sends SYS;SERV, then SYS;PROD, then the TRNS command for the chosen device, and for Dmc it finishes with the U echo check. Each step either passes on or throws a MoskitoException. The two SYS steps send their command, call VtxUtils.Interface.Sleep(500), do a single ReadExisting and require "<OK" in it. The TRNS step works differently. It builds an AlarmClock with WillRingIn(500).Milliseconds.And.RingsWhenDownloadAborted, spins while the clock has not rung, appends whatever ReadExisting returns whenever BytesToRead is nonzero, and breaks as soon as the collected text contains "<OK".

That clock stops the wait as soon as the download is aborted, which is clearly on purpose. The code after the loop ignores the reason, though. If the clock rang because of an abort, the collected text usually lacks "<OK", and the method throws UnableToConnect with the port name. An abort that the clock was built to notice therefore ends up as a connection failure.

Close in the same class shows how an abort is meant to be handled. After each 1.2 s pause it checks VtxUtils.Interface.DownloadAborted and simply returns, and its finally still closes the channel. Open has the same try/finally around the channel, so a plain return from inside the try is just as safe there. The channel gets closed either way.

The SYS steps have a second weakness. The DownloadAborted flag is never read in those lines, so after an abort the code still spends its fixed pause. If the "<OK" happened to arrive, the code moves on to the next command. Even without an abort, the fixed Sleep(500) costs a full half second per command when the firmware answers in a few milliseconds. The TRNS loop already shows the better pattern: collect until the expected text shows up, with the same 500 ms upper bound.

I pull that loop out into a private static helper, WaitForReply. It takes the channel, the expected text and a time in milliseconds. It builds the AlarmClock with the same fluent call the loop uses today, and it keeps the same read-only-when-bytes-are-waiting logic. It returns true as soon as the accumulated text contains the expected string. When the clock rings, it returns whether the text collected so far contains it. All three firmware replies then go through this helper with "<OK" and 500. For the SYS steps the window stays 500 ms as before, because the old single read also caught everything that had arrived by the end of the pause. The only difference is that the wait now ends early on success or on abort.

At each of the three call sites a false result goes into the existing failure block. Inside that block I first check VtxUtils.Interface.DownloadAborted and return if it is set. Otherwise the block builds and throws exactly the exception it throws today. The SERV branch keeps spMoskitoFirmware.PortName as its parameter and the other two keep MoskitoComm.PortName. I leave that inconsistency alone because it is not what this fix is about.

I check the flag only on the failure path, not after every successful wait. Suppose an abort lands just after "<OK" arrived. The next WaitForReply finds the clock already rung, returns false, and the flag check turns that into a quiet return one step later. No extra command reaches the firmware beyond the one already on its way, and each call site stays a single if.

The Dmc echo step needs the same treatment in two spots. The loop writes eleven U characters with 20 ms between them and never looks at the flag. I add a check at the top of each pass so an abort stops the writing and returns. The abort could also come during the last 20 ms pause, after the final check. For that case the failure branch of the U check also returns when the flag is set, instead of throwing UnableToContactDmcBootloader. I keep the single ReadExisting for the echo itself. It only needs one U among eleven, and making that wait longer is a separate matter.

I considered leaving the throws in place and adding a new error code for the abort case. That would add an error kind that callers do not expect, while Close already models an abort as a silent return. The four downloaders call Open and later Close. They probably check the abort flag themselves after these calls, since Close is already silent on abort and they have to cope with that. This still needs checking in each downloader, because after this fix Open can come back normally without having reached transparency mode. That is the one difference a caller can notice, and it happens only when DownloadAborted is set.

Here is one example. The user aborts 200 ms after SYS;SERV has been sent and the firmware has already answered. Under the present lines the Sleep(500) runs on, the read sees "<OK", and SYS;PROD is sent. Its pause and read follow, and if "<OK" comes again the TRNS command is sent. The TRNS clock rings at once, the response is empty, and UnableToConnect is thrown with the port name. Under the new lines the SERV wait returns true as soon as "<OK" arrives, so SYS;PROD is sent before the abort. The abort then rings the PROD clock, the helper returns false, and the flag check returns. The finally closes the channel and no exception is thrown.

A second example has no abort. The firmware answers each SYS command within a few tens of milliseconds. The present code spends at least a full second in the two pauses alone. The new code moves on as soon as each "<OK" arrives. If the firmware stays silent, both versions give up after about 500 ms and throw UnableToConnect with the same parameter.

The TRNS comment currently says the "<OK" is collected for up to 500 ms, reading only when bytes are waiting. It stays true but should now say that the SYS replies are handled the same way and that an abort ends the wait without an error. The comment before the U check gets a matching sentence. The file header says each step needs "<OK" and that the finally closes the channel whether Open succeeds or throws. It now also has to mention the quiet return on abort and the 500 ms bound. StringBuilder moves into the helper, so the System.Text import stays in use.

A test should use a fake channel that answers "<OK" to all three commands. It should then set the abort flag at each stage in turn and assert that Open returns without throwing and that Close was called on the channel. With the flag clear and a silent channel, it should still get UnableToConnect after each SYS command and after TRNS. For Dmc, a channel that never echoes U should still give UnableToContactDmcBootloader, and an abort during the U writes should stop the writing early. For speed, a channel that answers immediately should let the SYS steps finish well under 500 ms each.

@@ -1,9 +1,10 @@
 /*
  * Switches the MOSKITO firmware into a transparent pass-through to another device and later ends
  * that mode. Open connects to the firmware, sends SYS;SERV, SYS;PROD and the TRNS command for the
- * chosen Device, each needing <OK, and for Dmc also checks that the far side echoes U; its finally
- * closes the channel whether it succeeds or throws. Close opens the default channel, writes %%%
- * between two 1.2 s pauses and closes it again.
+ * chosen Device, each needing <OK within 500 ms, and for Dmc also checks that the far side echoes U;
+ * an abort during any of these steps makes Open return quietly instead of throwing, and its finally
+ * closes the channel whether it succeeds, returns early or throws. Close opens the default channel,
+ * writes %%% between two 1.2 s pauses and closes it again.
  */
 using System;
 using System.Text;
@@ -29,23 +30,30 @@
             {
                 spMoskitoFirmware.ReadExisting();
                 spMoskitoFirmware.SendCommand(">SYS;SERV,0198E5D3h,F021E30Eh,502DE90Fh\r");
-                VtxUtils.Interface.Sleep(500);
-                if (!spMoskitoFirmware.ReadExisting().Contains("<OK"))
+                if (!WaitForReply(spMoskitoFirmware, "<OK", 500))
                 {
+                    if (VtxUtils.Interface.DownloadAborted)
+                    {
+                        return;
+                    }
                     MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.UnableToConnect);
                     ex.Parameters.Add(spMoskitoFirmware.PortName);
                     throw ex;
                 }
                 spMoskitoFirmware.SendCommand(">SYS;PROD,0000F039h,FC032060h,7238E03Ah\r");
-                VtxUtils.Interface.Sleep(500);
-                if (!spMoskitoFirmware.ReadExisting().Contains("<OK"))
+                if (!WaitForReply(spMoskitoFirmware, "<OK", 500))
                 {
+                    if (VtxUtils.Interface.DownloadAborted)
+                    {
+                        return;
+                    }
                     MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.UnableToConnect);
                     ex.Parameters.Add(MoskitoComm.PortName);
                     throw ex;
                 }
                 // Dmc sends DMC;TRNS and Nucleus sends LRF;TRNS; the <OK is then collected for up
-                // to 500 ms, reading only when bytes are waiting.
+                // to 500 ms like the two SYS replies, reading only when bytes are waiting; an abort
+                // ends the wait and Open returns without an error.
                 switch (device)
                 {
                     case Device.Dmc:
@@ -55,19 +63,12 @@
                         spMoskitoFirmware.SendCommand(">LRF;TRNS\r");
                         break;
                 }
-                StringBuilder response = new StringBuilder();
-                VtxUtils.AlarmClock timeout = VtxUtils.AlarmClock.WillRingIn(500).Milliseconds.And.RingsWhenDownloadAborted;
-                while (!timeout.Rang())
+                if (!WaitForReply(spMoskitoFirmware, "<OK", 500))
                 {
-                    if (spMoskitoFirmware.BytesToRead != 0)
+                    if (VtxUtils.Interface.DownloadAborted)
                     {
-                        response.Append(spMoskitoFirmware.ReadExisting());
-                        if (response.ToString().Contains("<OK"))
-                            break;
+                        return;
                     }
-                }
-                if (!response.ToString().Contains("<OK"))
-                {
                     MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.UnableToConnect);
                     ex.Parameters.Add(MoskitoComm.PortName);
                     throw ex;
@@ -77,17 +78,25 @@
                 spMoskitoFirmware.DiscardInBuffer();
                 // With the input cleared, eleven U characters are sent 20 ms apart and the reply
                 // must contain at least one U, else UnableToContactDmcBootloader; Nucleus skips
-                // this check.
+                // this check. An abort stops the writing, or the failed check, and Open returns.
                 if (device == Device.Dmc)
                 {
                     for (int writtenbytes = 0; writtenbytes < 11; writtenbytes++)
                     {
+                        if (VtxUtils.Interface.DownloadAborted)
+                        {
+                            return;
+                        }
                         spMoskitoFirmware.Write("U");
                         VtxUtils.Interface.Sleep(20);
                     }
                     string reply = spMoskitoFirmware.ReadExisting();
                     if (!reply.Contains("U"))
                     {
+                        if (VtxUtils.Interface.DownloadAborted)
+                        {
+                            return;
+                        }
                         MoskitoException ex = new MoskitoException(MoskitoException.ErrorCode.UnableToContactDmcBootloader);
                         ex.Parameters.Add(MoskitoComm.PortName);
                         throw ex;
@@ -100,6 +109,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the firmware's answer for up to the given time, reading only when bytes are
+        /// waiting, and tells whether it contains the expected text. An abort ends the wait early.
+        /// </summary>
+        private static bool WaitForReply(MoskitoChannel channel, string expected, int milliseconds)
+        {
+            StringBuilder response = new StringBuilder();
+            VtxUtils.AlarmClock timeout = VtxUtils.AlarmClock.WillRingIn(milliseconds).Milliseconds.And.RingsWhenDownloadAborted;
+            while (!timeout.Rang())
+            {
+                if (channel.BytesToRead != 0)
+                {
+                    response.Append(channel.ReadExisting());
+                    if (response.ToString().Contains(expected))
+                        return true;
+                }
+            }
+            return response.ToString().Contains(expected);
+        }
 
         public enum Device
         {
